The drawer control fails with unhelpful errors when it is misused or used at the wrong time. Creating it before the application has an activity, passing a null view or a view with no native counterpart to the left panel, adding a view whose native parent cannot release it, or resizing the drawer before its native view has layout params all end in bare null-reference or Java exceptions that do not say what went wrong. These cases should fail with clear .NET exceptions that name the member and the cause, so the misuse is easy to find. Valid use must behave exactly as it does today.

The control wraps a support-library DrawerLayout. The constructor builds three native views from Application.Activity: the drawer layout itself, a full-size main frame exposed as realViewGroup, and a left LinearLayout placed as the start-side drawer. Width and Height store the value in the base class and, once IsCanRefresh is true, read androidDrawerLayout.LayoutParameters, change one dimension and assign the params back. AddLeftView sets the managed parent, detaches the native view from any earlier parent and adds it to the left panel using the panel's own layout sizes. None of these paths checks its inputs or the native state it depends on.

Take the size setters first. androidDrawerLayout.LayoutParameters is null until the native view has been given params, which normally happens when a parent adds it. If IsCanRefresh turns true before that point, setting Width to 300 stores 300 in the base and then fails on layoutParams.Width with a plain NullReferenceException. The stack trace points into the setter, but the message says nothing about layout params being missing or about the drawer needing a parent. I want one small private helper that fetches the params and throws an InvalidOperationException when they are null. The message will name the property being applied, either Width or Height, and say that the native drawer layout has to be attached to a parent first. Both setters call it with nameof, so the two messages differ only in the property name.

I choose to throw here rather than build fresh params and carry on. A fallback would have to guess the params type and the missing dimension, and it would quietly change how the drawer is measured on a path that fails today. Throwing leaves the state exactly as it is now, with the base value already stored, and only swaps an unreadable exception for a readable one. The successful path does not change: when params exist, the helper returns the same object the setter read before, and the setter still assigns it back so Android lays the view out again. The existing comment about reading, changing and reassigning stays true.

The constructor relies on Application.Activity being set. If it is still null, the null context reaches the DrawerLayout base constructor and probably fails deep inside the Java side, where the context is used to read view configuration. The caller then gets a Java exception with no hint that the drawer was simply created too early. I will read Application.Activity once into a local, throw an InvalidOperationException naming UIDrawerLayout and the missing activity when it is null, and then use that local for all three native views. Using the local also guarantees that the three views share one context, instead of reading the static property three times.

AddLeftView has the most gaps. A null view fails at view.Parent = this with a NullReferenceException. A view whose AndroidView is null gets past that line, has its managed parent set to the drawer, and then fails on view.AndroidView.Parent, so it leaves a half-attached managed view behind. I will check both before touching view.Parent: an ArgumentNullException for a null view and an ArgumentException for a missing AndroidView, both with nameof(view) as the parameter name. Validating first means a rejected view keeps whatever managed parent it had.

The detach step has a quieter problem. It casts the old native parent to Android.Views.ViewGroup and calls RemoveView through a null-conditional operator. If the parent is some other kind of view parent, for example the root of a window, the cast gives null, nothing is removed, and the next AddView call throws Android's IllegalStateException saying the child already has a parent. That message is accurate but confusing, because the caller expects the method to have handled detaching. I will turn the silent skip into an InvalidOperationException that names the parent's runtime type and says it cannot release the view. No success path changes here, because that case already ended in an exception.

The final AddView can still throw Android's IllegalStateException for reasons I cannot rule out from the managed side. I will wrap it and rethrow an InvalidOperationException that says the view could not be placed in the left panel, keeps the Java message in the text and keeps the Java exception as the inner exception. Only Java.Lang.IllegalStateException is caught, so any other failure still passes through unchanged. Java.Lang comes from the same Android bindings the file already uses, so no new dependency is needed.

All of these need System for ArgumentNullException, ArgumentException and InvalidOperationException, so I add that using. The names the file already uses, View, ViewGroup, Context, LayoutParams and the layout classes, are not declared in System, so the import adds no ambiguity.

I considered a few other places. OpenLeftMenu and CloseLeftMenu already check the drawer state before acting, and a drawer always exists with start gravity because the constructor adds one, so Android's "no drawer view found" error cannot occur there. Locking the drawer closed does not stop programmatic opening, so OpenLeftMenu while IsDrawerLockMode is true is not an error and should not be turned into one. LeftViewRemoveAllViews already returns quietly when the panel is missing. I leave all of them alone.

I also considered validating Application.CurrentWidth in the constructor, since a negative value would be read as MatchParent or WrapContent. But zero is probably a normal value before the first layout pass, and rejecting it could break construction that works today. That check is not clearly an error, so I leave it out.

Two worked examples. Today, drawer.AddLeftView(null) throws a NullReferenceException from the first line of the method. Afterwards it throws an ArgumentNullException with ParamName "view" and a message saying the method needs a view for the left panel. Today, setting drawer.Height = 500 while the native params are null and IsCanRefresh is true throws a NullReferenceException on layoutParams.Height. Afterwards it throws an InvalidOperationException whose message begins "UIDrawerLayout.Height cannot be applied" and explains that the drawer needs a parent. In the second case base.Height still holds 500, as it does today.

Known callers create the drawer, add a left view, open and close the menu and toggle the lock mode. All of that runs with a valid activity and a real view, so none of the new checks fire, and every one of those calls returns and behaves as it does now.

Tests should cover each failure. AddLeftView(null) should raise ArgumentNullException with ParamName "view". A view with no AndroidView should raise ArgumentException and leave its managed parent untouched. A size change applied while the drawer has no native params should raise InvalidOperationException naming the property. Constructing the drawer without an activity should raise InvalidOperationException. One more test should re-add a left view that already sits in another ViewGroup and confirm it still moves over without an exception, so the detach path stays intact.

The change uses a single exception vocabulary, ArgumentNullException, ArgumentException and InvalidOperationException. Every message names UIDrawerLayout or the member involved, so a failure from this control can be told apart from failures in its surroundings.

@@ -6,6 +6,7 @@
  * controlled through the lock-mode property and the open and close methods. AddLeftView places
  * views into the left panel.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -38,7 +39,7 @@
                 }
                 // Layout params are read, changed and reassigned, because reassigning them is what
                 // makes Android lay the view out again.
-                var layoutParams = androidDrawerLayout.LayoutParameters;
+                var layoutParams = GetDrawerLayoutParams(nameof(Width));
                 layoutParams.Width = this.Width;
                 androidDrawerLayout.LayoutParameters = layoutParams;
             }
@@ -58,7 +59,7 @@
                 {
                     return;
                 }
-                var layoutParams = androidDrawerLayout.LayoutParameters;
+                var layoutParams = GetDrawerLayoutParams(nameof(Height));
                 layoutParams.Height = this.Height;
                 androidDrawerLayout.LayoutParameters = layoutParams;
             }
@@ -66,13 +67,22 @@
 
         public UIDrawerLayout()
         {
-            androidDrawerLayout = new AndroidDrawerLayout(Application.Activity, this);
+            // All native views need an Android context, so creating the drawer before the
+            // activity exists is reported here instead of failing inside the Java constructors.
+            var activity = Application.Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(
+                    "UIDrawerLayout cannot be created before Application.Activity is set; the native drawer views need an Android context.");
+            }
+
+            androidDrawerLayout = new AndroidDrawerLayout(activity, this);
             // The drawer layout is the outer native view. The main frame, not the drawer panel, is
             // exposed as realViewGroup.
             viewGroup = androidDrawerLayout;
 
-            leftLinearLayout = new LinearLayout(Application.Activity) { Alpha = 1 };
-            mainFrameLayout = new FrameLayout(Application.Activity) { Alpha = 1 };
+            leftLinearLayout = new LinearLayout(activity) { Alpha = 1 };
+            mainFrameLayout = new FrameLayout(activity) { Alpha = 1 };
             realViewGroup = mainFrameLayout;
 
             // The main frame is added first because DrawerLayout treats its first child as the
@@ -131,16 +141,38 @@
 
         public void AddLeftView(View view)
         {
+            // The view is validated before its parent is set, so a rejected view is left as it was.
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "AddLeftView needs a view to place in the left panel.");
+            }
+            if (view.AndroidView == null)
+            {
+                throw new ArgumentException("AddLeftView received a view whose AndroidView has not been created.", nameof(view));
+            }
             view.Parent = this;
             // An Android view can have only one parent, so it is detached from any previous one
-            // before being added to the panel.
+            // before being added to the panel. A parent that is not a view group cannot release it.
             if (view.AndroidView.Parent != null)
             {
-                (view.AndroidView.Parent as Android.Views.ViewGroup)?.RemoveView(view.AndroidView);
+                var oldParent = view.AndroidView.Parent as Android.Views.ViewGroup;
+                if (oldParent == null)
+                {
+                    throw new InvalidOperationException(
+                        "AddLeftView cannot detach the view from its current parent (" + view.AndroidView.Parent.GetType().Name + ") because that parent is not a view group.");
+                }
+                oldParent.RemoveView(view.AndroidView);
             }
             // The child takes the panel's own layout sizes, which are the ones set in the
             // constructor.
-            leftLinearLayout.AddView(view.AndroidView, new Android.Views.ViewGroup.LayoutParams(leftLinearLayout.LayoutParameters.Width, leftLinearLayout.LayoutParameters.Height));
+            try
+            {
+                leftLinearLayout.AddView(view.AndroidView, new Android.Views.ViewGroup.LayoutParams(leftLinearLayout.LayoutParameters.Width, leftLinearLayout.LayoutParameters.Height));
+            }
+            catch (Java.Lang.IllegalStateException e)
+            {
+                throw new InvalidOperationException("AddLeftView could not place the view in the left panel: " + e.Message, e);
+            }
         }
 
         public void LeftViewRemoveAllViews()
@@ -151,6 +183,23 @@
             leftLinearLayout.RemoveAllViews();
         }
 
+        /// <summary>
+        /// Returns the drawer layout's current layout params. The native view has none until a
+        /// parent gives them to it, so a size change applied earlier is reported with the name of
+        /// the property instead of failing with a null reference.
+        /// </summary>
+        private Android.Views.ViewGroup.LayoutParams GetDrawerLayoutParams(string propertyName)
+        {
+            var layoutParams = androidDrawerLayout.LayoutParameters;
+            if (layoutParams == null)
+            {
+                throw new InvalidOperationException(
+                    "UIDrawerLayout." + propertyName + " cannot be applied because the native drawer layout has no layout params yet. " +
+                    "It must be attached to a parent view before IsCanRefresh allows size changes.");
+            }
+            return layoutParams;
+        }
+
         class AndroidDrawerLayout : Android.Support.V4.Widget.DrawerLayout
         {
             View _view;
